Exporting attachments to Excel breaks once the filtered result is very large. The export fetches every matching attachment and writes them all onto one worksheet. An xlsx worksheet holds at most 1,048,576 rows, and the header takes one of them. Past that point the workbook is invalid, or spreadsheet programs refuse or truncate it. Anyone exporting a large attachment table gets a broken or incomplete file and no warning.

The export should always produce a valid workbook that contains every matching row. Exports that fit on one sheet should look exactly as they do today.

The export endpoint fetches attachments from `_attachmentRepository.GetListAsync` using the caller's filters, with null sorting, `int.MaxValue` as the maximum result count and a skip of 0. The existing comment says this returns every matching row in one list. That list is mapped to `List<AttachmentExcelDto>` and given straight to `memoryStream.SaveAsAsync(attachmentDtos)`. MiniExcel writes a single worksheet from it, with a header row followed by one row per DTO. The stream is rewound and returned as "Attachments.xlsx".

Nothing in that path checks the size of the list against what a worksheet can hold. The xlsx format caps a worksheet at 1,048,576 rows. MiniExcel uses the first row for the property headers, so at most 1,048,575 attachments fit. The fetch uses `int.MaxValue` on purpose so nothing is left out. That means the list can legitimately be longer than one sheet, and the writer then produces a sheet with too many rows. Depending on the consumer, the file either fails to open or silently loses its tail. Either way, the export does not deliver what its own comment promises.

Take two examples. A filter matching 10 attachments gives a list of 10. Today that becomes one sheet with 11 rows, which is fine. A filter matching 2,500,000 attachments gives a sheet that needs 2,500,001 rows, which is well beyond the limit. The small case must stay exactly as it is. The large case needs to produce something a spreadsheet program accepts.

I see three ways to handle the oversized case. The first is to cut the export off at the limit, maybe with a marker row. That hides data and still leaves the user without what they asked for. The second is to reject the request with an error. That is honest, but it turns a working feature into a refusal for exactly the users who need a bulk export. The third is to spread the rows across several worksheets in the same workbook. The caller still gets one file containing every row, in the order the repository returned them. MiniExcel already supports this: handed a `Dictionary<string, object>` whose values are row collections, it writes one sheet per entry. That means no new library and no change to the response content type or file name.

I also considered paging the repository calls, using `GetListAsync` with a per-sheet `maxResultCount` and an increasing `skipCount`. That would need a stable unique sort to be safe across pages. The export passes null sorting and relies on whatever default the repository applies, which is probably not unique. Paging could therefore duplicate or drop rows at page boundaries. The current code already holds the full list in memory, so splitting that list in memory keeps the row set identical to what is fetched today. It avoids introducing an ordering question, and it leaves the fetch comment accurate. I will only extend that comment to say the list may be longer than one sheet allows.

For the limit itself I want two private constants. One is the format's row cap. The other is the number of data rows per sheet, defined as the cap minus the header row. Writing 1048575 bare would hide why that number was chosen. These are private, so nothing outside the class depends on them.

The save step then branches on `attachmentDtos.Count`. When the count is at most the per-sheet data limit, it calls `memoryStream.SaveAsAsync(attachmentDtos)` exactly as now. That keeps the single-sheet output byte-for-byte the same, including MiniExcel's default sheet name, for every export that works today. Only when the count exceeds the limit does it build the multi-sheet dictionary and pass that instead. The seek back to the start and the `RemoteStreamContent` construction stay as they are.

Splitting goes into a small private static generic helper that takes the row list and a rows-per-sheet value. It walks the list with an offset, takes `Math.Min(rowsPerSheet, rows.Count - offset)` rows with `List<T>.GetRange`, and adds them under a sheet name. It then advances the offset by the number of rows it actually took. Advancing by the count taken, not by `rowsPerSheet`, means the offset never runs past `rows.Count`. That rules out an int overflow near the upper end, which stepping by a fixed stride could hit in theory. `GetRange` and `Math.Min` come from namespaces the file already imports, so no new import is needed. The file pulls in `System.Linq.Dynamic.Core` but not plain `System.Linq`, so I avoid LINQ's `Skip` and `Take` here.

Sheet names are "Sheet1", "Sheet2" and so on. The first sheet of a split export then has the same name a single-sheet export already gets from MiniExcel. Anyone who opens files by that first sheet name sees no difference between small and large exports. These names are far below Excel's 31-character limit on sheet names, and they never collide.

Order matters because users expect the rows in the order they were fetched. A `Dictionary<string, object>` that is only ever added to enumerates in insertion order, and MiniExcel writes sheets in the order it enumerates them. So Sheet1 holds the first chunk and later sheets follow, and rows stay in sequence both within and across sheets. I will say this in a comment in the helper, since it relies on never removing entries.

The boundaries need checking. A list of exactly 1,048,575 DTOs passes the `<=` check and gets one sheet of 1,048,576 rows including the header, which is exactly the maximum and valid. A list of 1,048,576 DTOs takes the split path and produces Sheet1 with 1,048,575 rows and Sheet2 with a single data row, each with its own header. For the 2,500,000 case the helper produces chunks of 1,048,575, 1,048,575 and 402,850, which adds back up to 2,500,000. An empty result has a count of 0, so it stays on the unchanged single-sheet path and produces whatever MiniExcel writes for an empty typed list today.

Two comments change with the code. The one before the writing step currently says MiniExcel writes "the DTO list" as a workbook; it will say the workbook has one sheet, or several when the list exceeds one sheet's capacity. The rewind explanation stays as it is. The file's header block describes the export flow, so it gains a sentence saying that oversized exports are split across several worksheets instead of producing an invalid one. The token handling in `GetDownloadTokenAsync` and the checks at the top of the export method do not change.

A test should cover three cases. An export below the limit yields a workbook with a single sheet named as before and the same rows. An export one row over the limit yields two sheets whose data row counts are the per-sheet limit and one. Reading all sheets back in order reproduces the original DTO sequence. Creating over a million attachments in a test is heavy. Since the helper takes the rows-per-sheet value as a parameter, most of this can be checked on the helper directly with a tiny chunk size, such as seven rows split by three into 3, 3 and 1 under the expected names. A single large integration run can then confirm the branch at the real limit.

@@ -5,7 +5,8 @@
  * through AttachmentManager. The export endpoint allows anonymous callers, so a client first calls
  * GetDownloadTokenAsync, which stores a token in the distributed cache for 30 seconds. It then
  * passes that token to GetListAsExcelFileAsync, which checks it against the cache before building
- * the spreadsheet.
+ * the spreadsheet. Exports with more rows than one worksheet can hold are spread across several
+ * worksheets of the same workbook so that the file stays valid and no row is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     private readonly IDistributedCache<AttachmentExcelDownloadTokenCacheItem, string> _excelDownloadTokenCache;
     private readonly IAttachmentRepository _attachmentRepository;
     private readonly AttachmentManager _attachmentManager;
+
+    // An xlsx worksheet holds at most 1,048,576 rows. MiniExcel spends the first row of every
+    // sheet on the column headers, so one sheet can carry one attachment fewer than that.
+    private const int MaxExcelRowsPerSheet = 1048576;
+    private const int MaxExcelDataRowsPerSheet = MaxExcelRowsPerSheet - 1;
 
     public AttachmentsAppService(IAttachmentRepository attachmentRepository, AttachmentManager attachmentManager, IDistributedCache<AttachmentExcelDownloadTokenCacheItem, string> excelDownloadTokenCache)
     {
@@ -106,7 +112,8 @@
         }
 
         // Passing null sorting, int.MaxValue as the maximum result count and 0 to skip returns
-        // every row matching the filters in one list.
+        // every row matching the filters in one list. That list may be longer than a single
+        // worksheet allows; the writing step below splits it across sheets when it is.
         var attachments = await _attachmentRepository.GetListAsync(
             input.FilterText,
             input.Name,
@@ -123,14 +130,49 @@
             0);
         var attachmentDtos = ObjectMapper.Map<List<Attachment>, List<AttachmentExcelDto>>(attachments);
 
-        // MiniExcel writes the DTO list into memory as an xlsx workbook, which leaves the position
-        // at the end of the stream; rewinding to 0 lets the returned content be read from the
-        // start instead of appearing empty.
+        // MiniExcel writes the DTO list into memory as an xlsx workbook with one sheet, or with
+        // several sheets when the list is longer than one sheet can hold. Writing leaves the
+        // position at the end of the stream; rewinding to 0 lets the returned content be read from
+        // the start instead of appearing empty.
         var memoryStream = new MemoryStream();
-        await memoryStream.SaveAsAsync(attachmentDtos);
+        if (attachmentDtos.Count <= MaxExcelDataRowsPerSheet)
+        {
+            // Everything fits on one sheet, so the workbook is written exactly as a plain list
+            // and keeps MiniExcel's default sheet name.
+            await memoryStream.SaveAsAsync(attachmentDtos);
+        }
+        else
+        {
+            // A single sheet would exceed the row limit and produce a workbook that spreadsheet
+            // programs reject or truncate, so the rows are written across consecutive sheets.
+            await memoryStream.SaveAsAsync(SplitIntoSheets(attachmentDtos, MaxExcelDataRowsPerSheet));
+        }
         memoryStream.Seek(0, SeekOrigin.Begin);
 
         return new RemoteStreamContent(memoryStream, "Attachments.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+    }
+
+    /// <summary>
+    /// Splits the export rows into consecutive chunks of at most <paramref name="rowsPerSheet"/>
+    /// rows, keyed by the name of the sheet each chunk is written to. Sheets are named Sheet1,
+    /// Sheet2 and so on, so the first one keeps the name a single-sheet export already has.
+    /// </summary>
+    private static Dictionary<string, object> SplitIntoSheets<T>(List<T> rows, int rowsPerSheet)
+    {
+        // A dictionary that is only added to enumerates in insertion order, and MiniExcel writes
+        // the sheets in that order, so the rows keep their original sequence across sheets.
+        var sheets = new Dictionary<string, object>();
+        var offset = 0;
+        while (offset < rows.Count)
+        {
+            // Advancing by the number of rows actually taken keeps the offset from ever passing
+            // the end of the list.
+            var count = Math.Min(rowsPerSheet, rows.Count - offset);
+            sheets.Add("Sheet" + (sheets.Count + 1), rows.GetRange(offset, count));
+            offset += count;
+        }
+
+        return sheets;
     }
 
     public async Task<DownloadTokenResultDto> GetDownloadTokenAsync()
